A click on a finished order slot always asks for double output first whenever the player has double uses left and the order is not doubled yet. A window that shows the slot has no say in this: it cannot offer plain collecting that leaves the uses alone, and it cannot offer doubling and collecting in one click, because the player must click again once the order is doubled. Let the owner of a slot choose between these three behaviours. Slots whose owner chooses nothing must behave exactly as they do today.

The click on a slot is decided in OnBtnItemTrigger by one condition: the order state is Finish, MakeItemDoubleNum is above 0, and the order's isDouble is false. If all three hold, the slot calls SelectDoubleItem with SpeedupMFType.Energy and shows a tip for any error code other than success. In every other case it calls DoFinishManufacture, which tries to collect the order. Nothing outside the slot can influence that choice.

That rule bundles two decisions. Whether an order can be doubled is a fact about the order and the player. Whether a click should spend a double use is a decision for the window that holds the slot. Today the second follows automatically from the first, so while uses remain, a finished undoubled order cannot be collected through this click without first requesting the double.

The other awkward part is the second click. SelectDoubleItem only asks for the double, and the result reaches the slot through OnMakeItemDoubleChanged, which stores isDouble, redraws the icons and restarts the double-craft tween. Then it stops. The player has to click once more, and only then does the isDouble test send the click to collecting.

I want one setting on the slot with three values: the present double-first behaviour, collecting only, and doubling followed by collecting. Two separate booleans would also work, but they allow a meaningless combination, where doubling is skipped and yet collecting should follow the double. An enum nested in UIUnlockSlotItem leaves only the three sensible cases and does not put another general name into the UI namespace.

The setting belongs on the widget and not in UIUnlockSlotItemData. The data describes an order, while this is a property of the place where the order is shown. Both the manufacture window and the queue window build a new UIUnlockSlotItemData when they call SetData, so a separate setter leaves those calls as they are, and the choice survives a slot being bound to another order.

Take order 501, finished and not doubled, with MakeItemDoubleNum at 2. Under the present lines the first click calls SelectDoubleItem for 501, and after the change to doubled arrives a second click reaches DoFinishManufacture. With the new default that sequence is identical. With collecting only, the first click goes straight to DoFinishManufacture and no double is requested. With doubling and collecting, the first click requests the double, and the event carrying 501 and true runs DoFinishManufacture without another click.

With MakeItemDoubleNum at 0 and the same order, the condition fails today and the click collects. All three modes do the same, because the eligibility test keeps its three parts in the same order. An order that is still waiting or being made also fails that test and goes to DoFinishManufacture in every mode, as it does now.

For the combined mode I cannot simply call DoFinishManufacture right after SelectDoubleItem returns success. The separate event suggests that the double is probably confirmed later, and collecting before the confirmation could hand over a single output. So the slot has to remember which order it is waiting for and collect only when OnMakeItemDoubleChanged reports that order as doubled.

The memory has to be set before SelectDoubleItem is called. If the event is ever raised inside that call, setting it afterwards would miss the event and leave a stale wait behind. If the call returns an error, the wait is dropped and the same tip appears as today. I keep the pointer event along with the order ID, because DoFinishManufacture takes that event as its argument and the delayed collect should receive the one from the click that started it.

A remembered collect must not outlive its reason. Hiding the slot drops it, and so does binding a different order, since slots are reused. Binding the same order again keeps it, because a refresh between the request and its answer would otherwise lose the second half of the click. Changing the mode drops it too, but setting the mode it already has does nothing, so an owner may set it on every bind without harm.

A new click also starts by dropping the old wait. Suppose the last double use is already counted as spent while the confirmation is outstanding: MakeItemDoubleNum is then 0 and a second click collects directly. If the earlier wait stayed, the later event would try to collect the same order again. When the second click is still eligible for doubling, it simply sets the wait afresh, and the request goes out again just as it can today.

In the handler I clear the wait before collecting, so a further event raised during the collect cannot trigger it twice. If the event reports false, the wait is cleared and nothing is collected. Collecting comes after ShowItemInfo and the tween restart, so the doubled look is applied first, though a quick collect may cut the animation short. I accept that in a mode whose point is fewer clicks.

One case remains open. If the request returns success but the confirmation never arrives, the wait stays until the next click, hide, mode change or different order. Should the same order be doubled elsewhere in the meantime, this slot would collect it. Blocking clicks while waiting would be worse, because a lost answer would then leave the slot dead. Whether the manufacture data accepts a collect from inside the double event also still has to be checked in the running game.

Tests should pin the default first: one click on an eligible order requests the double and does not collect, even after the event. Then they should cover collecting only with uses left, the combined mode with the event for the same order and for another one, an error from SelectDoubleItem, and an event that reports false. The last group is the cancellations: hide, a different order in SetData, and a rebind of the same order, which must still collect.

@@ -5,7 +5,8 @@
  * the order state and uses ShowItemInfo for the icons. A countdown text timer and a slider tween
  * are shared state; they are released before each rebuild and on hide. A click either asks for
  * double output on a finished order or tries to collect the order, and turns error codes into tips
- * or follow-up windows.
+ * or follow-up windows. SetFinishClickMode lets the owner of the slot choose whether a click on a
+ * finished order asks for double output, only collects, or does both one after the other.
  */
 using System;
 using GARBEZO;
@@ -29,6 +30,26 @@
     [UINodeDescribe(null, "Assets/Res/UI/Prefab/Public/UIUnlockSlotItem.prefab")]
     public class UIUnlockSlotItem : UIWidget
     {
+        /// <summary>
+        /// What a click does on a finished order that can still be doubled. Every other order goes
+        /// to collecting, whatever the mode is.
+        /// </summary>
+        public enum FinishClickMode
+        {
+            /// <summary>
+            /// The click asks for double output; collecting the order takes another click.
+            /// </summary>
+            DoubleFirst,
+            /// <summary>
+            /// The click collects the order as it is and leaves the double uses alone.
+            /// </summary>
+            CollectOnly,
+            /// <summary>
+            /// The click asks for double output, and the order is collected once it is doubled.
+            /// </summary>
+            DoubleAndCollect,
+        }
+
         GameObject mGoTimeSlider = null;
         GameObject mGoIcon = null;
         GameObject mGoEffect = null;
@@ -55,6 +76,19 @@
         /// kept so ReleaseTween can kill it before a new one starts or when the widget hides.
         /// </summary>
         private Tweener mSliderTimeTween = null;
+        /// <summary>
+        /// Belongs to the slot and not to the order, so it survives SetData.
+        /// </summary>
+        private FinishClickMode mFinishClickMode = FinishClickMode.DoubleFirst;
+        /// <summary>
+        /// Order to collect as soon as it is reported as doubled, or 0 when nothing is pending;
+        /// only DoubleAndCollect sets it.
+        /// </summary>
+        private long mPendingCollectOrderID = 0;
+        /// <summary>
+        /// Pointer event of the click that started the pending collect, handed on to the collect.
+        /// </summary>
+        private PointerEventData mPendingCollectEvent = null;
 
         public UIUnlockSlotItem()
         {
@@ -101,6 +135,7 @@
         protected override void OnHide()
         {
             ReleaseTween();
+            ClearPendingCollect();
         }
 
         protected override void RegisterEvent()
@@ -135,7 +170,33 @@
         public void SetData(UIUnlockSlotItemData data)
         {
             mData = data;
+            // The slot is reused: a pending collect only stays valid for the order it was meant for.
+            if (mPendingCollectOrderID != 0 && mData.mfData.orderID != mPendingCollectOrderID)
+            {
+                ClearPendingCollect();
+            }
             RefreshView();
+        }
+
+        /// <summary>
+        /// Chooses what a click does on a finished order that can still be doubled. Setting the
+        /// current mode again changes nothing, so it is safe to call on every bind.
+        /// </summary>
+        public void SetFinishClickMode(FinishClickMode mode)
+        {
+            if (mFinishClickMode == mode)
+            {
+                return;
+            }
+
+            mFinishClickMode = mode;
+            ClearPendingCollect();
+        }
+
+        private void ClearPendingCollect()
+        {
+            mPendingCollectOrderID = 0;
+            mPendingCollectEvent = null;
         }
 
         /// <summary>
@@ -268,6 +329,18 @@
             {
                UIHelper.RestartAllTweenAnims(mGoDoubleCraftTween);
             }
+
+            // Second half of a DoubleAndCollect click. The pending state is cleared first, so the
+            // collect cannot run twice.
+            if (mPendingCollectOrderID == orderID)
+            {
+                var pendingEvent = mPendingCollectEvent;
+                ClearPendingCollect();
+                if (isDouble)
+                {
+                    DoFinishManufacture(pendingEvent);
+                }
+            }
         }
         
         private void ResetProgress()
@@ -334,25 +407,51 @@
         }
         
         /// <summary>
-        /// A finished order that is not yet doubled, while the player still has double uses left,
-        /// requests double output with energy as the speed-up type; every other case goes to
-        /// collecting the order.
+        /// An order that can still be doubled requests double output, unless the finish click mode
+        /// is CollectOnly; every other case goes to collecting the order.
         /// </summary>
         private void OnBtnItemTrigger(GameObject gameObject, PointerEventData pointerEventData)
         {
-            if(mData.mfData.orderState == OrderState.Finish && G.Player.GetMeta<NumericMeta>().NumericData.MakeItemDoubleNum > 0 && !mData.mfData.isDouble)
-            {
-                var errorCode = G.Player.GetMeta<ManufactureMeta>().SelectDoubleItem(mData.mfData.orderID, false, SpeedupMFType.Energy);
-                
-                if (errorCode != ErrCodeCommon.ErrCodeSuccess)
-                {
-                    UIHelper.PopErrCodeTips(errorCode);
-                }
-                
+            // A new click replaces whatever an earlier one was still waiting for.
+            ClearPendingCollect();
+            if (mFinishClickMode != FinishClickMode.CollectOnly && CanRequestDouble())
+            {
+                RequestDouble(pointerEventData);
             }
             else
             {
                 DoFinishManufacture(pointerEventData);
+            }
+        }
+
+        /// <summary>
+        /// True for a finished order that is not yet doubled, while the player still has double
+        /// uses left.
+        /// </summary>
+        private bool CanRequestDouble()
+        {
+            return mData.mfData.orderState == OrderState.Finish && G.Player.GetMeta<NumericMeta>().NumericData.MakeItemDoubleNum > 0 && !mData.mfData.isDouble;
+        }
+
+        /// <summary>
+        /// Requests double output with energy as the speed-up type. In DoubleAndCollect mode the
+        /// order is also remembered, and OnMakeItemDoubleChanged collects it.
+        /// </summary>
+        private void RequestDouble(PointerEventData pointerEventData)
+        {
+            var orderID = mData.mfData.orderID;
+            // Set before the request, so the change event is not missed if it fires during the call.
+            if (mFinishClickMode == FinishClickMode.DoubleAndCollect)
+            {
+                mPendingCollectOrderID = orderID;
+                mPendingCollectEvent = pointerEventData;
+            }
+
+            var errorCode = G.Player.GetMeta<ManufactureMeta>().SelectDoubleItem(orderID, false, SpeedupMFType.Energy);
+            if (errorCode != ErrCodeCommon.ErrCodeSuccess)
+            {
+                ClearPendingCollect();
+                UIHelper.PopErrCodeTips(errorCode);
             }
         }
 
